Both minimal-set searches break on items worth zero or less: they can run without end, overflow the stack or fail with a misleading error. Such items should be ignored. When nothing usable remains, including an empty set, both searches should return an empty list, never null.

Both searches assume that every pick brings the amount down, and nothing enforces it. The greedy loop runs while amountToSolve is above zero, so its only way out is a positive pick. The recursive search calls itself with amount - item.Value for every item, so a value of 0 asks the same question again and a negative value asks a bigger one.

Take the amount 3 and a set with one item worth 0. The greedy search passes its Any check, FindClosestValue can only hand back 0, and the result list grows until memory runs out. Take the amount 6 and values 0 and 5 in the recursive search: the first item recurses on 6 forever and the stack overflows. With -1 and 5 the amount climbs instead, until it passes InitialAmount, where I know an ArgumentException is thrown, although 6 is a perfectly fair request. With only positive values taking part, the first case gives an empty list and the other two give two items worth 5.

I filter on Value > 0 where each method builds its own list. Throwing on such an item is the alternative, but a mixed set still has a sound answer, and the greedy search probably never picks a non-positive item while a positive one exists, so rejecting the set would break calls that work. Changing FindClosestValue would not help, since it is a plain lookup over numbers and the recursive search does not use it. In the greedy method the existing empty check then covers a set with nothing usable.

The recursive search needs its own check, because with no items minimalSet stays null. Callers chain ToList straight onto the result, which fails on null, so an empty list is the safer answer and matches the greedy search. That does change what a plain empty set returns, and the comment that promises null has to go. Sets of positive values keep their order and their tie-breaking. Tests should pin an all-zero set and an empty set for both methods, plus the 0 and 5 and the -1 and 5 cases for the recursive one.

@@ -35,16 +35,18 @@
                 return result;
             }
 
-            var set = baseSet.ToList();
+            // Items worth zero or less can never bring the remainder down, so they are left out.
+            var set = baseSet.Where(x => x.Value > 0).ToList();
 
             if (!set.Any())
             {
                 return result;
             }
 
-            // A pick can exceed the remainder, so the loop ends once the remainder is zero or
-            // negative. For 12 over {1,5,10} it takes 10, then 5 for the remaining 2. When several
-            // items share a value, the first one is taken.
+            // Every value left in the set is positive, so each pick lowers the remainder. A pick can
+            // exceed it, so the loop ends once the remainder is zero or negative. For 12 over
+            // {1,5,10} it takes 10, then 5 for the remaining 2. When several items share a value,
+            // the first one is taken.
             while (amountToSolve > 0)
             {
                 var subResult = FindClosestValue(amountToSolve, set.Select(x => x.Value));
@@ -68,13 +70,21 @@
                 return new List<ISetItem>();
             }
 
-            var listBaseSet = baseSet.ToList();
+            // An item worth zero would recurse on the same amount forever and a negative one would
+            // raise it, so only items worth more than zero take part.
+            var listBaseSet = baseSet.Where(x => x.Value > 0).ToList();
+
+            if (!listBaseSet.Any())
+            {
+                return new List<ISetItem>();
+            }
+
             List<ISetItem> minimalSet = null;
             foreach (var item in listBaseSet)
             {
                 // A remainder at or below zero returns an empty list, so a single overshooting
                 // item counts as a complete answer. The strict < keeps the earliest item when
-                // counts tie, and an empty set leaves the result null.
+                // counts tie.
                 var subResult = FindMinimalSetDynamic(amount - item.Value, listBaseSet).ToList();
                 if (subResult.Count + 1 < (minimalSet?.Count ?? int.MaxValue))
                 {
